The cup can be started over in the middle of a movement: the game screen clears mOnMove, puts nextTo back to (0,0) and calls Shake, Open or Close. The movement that was under way still fires its ending afterwards, so two chains drive the cup at once. It jerks while shaking and can jump straight to open. Starting a movement over an unfinished one should replace it, leaving a single chain. The rules for which movement follows which, and how long it lasts, are also repeated across four methods; they should live in one place, with every route and timing unchanged.

The cup moves in legs. Move sets mOnMove, schedules onTranslateDone with Invoke after the leg's duration and records the target in nextTo. When the call arrives, onTranslateDone clears mOnMove, snaps the cup to nextTo and picks the next leg from state and nextTo. That is sound as long as exactly one call is pending at any time, and nothing in Move makes sure of it.

The guard that normally keeps it to one call is mOnMove: Shake, Open and Close start a leg only when it is false. But the flag is public, and the game screen uses that. It sets mOnMove to false, sets nextTo to (0,0) and then calls methods such as Shake or Open. For the caller this is a restart. For the cup it is only half of one, because the Invoke of the interrupted leg is still waiting, and it neither knows nor checks that its leg has been abandoned.

Take a restart into Shake when the old leg has 0.05 s left. Counting from the restart, Shake sees nextTo equal to mClosePoint and starts a leg to (-30,0) that is due at 0.1. At 0.05 the old call fires, snaps the cup to (-30,0) halfway through that leg and starts one to (30,0), due at 0.25. At 0.1 the restart's own call fires, finds nextTo at (30,0), snaps there only 0.05 s into a 0.2 s leg and starts back to the left, due at 0.3.

From then on both calls keep renewing themselves. The endings come at 0.05, 0.1, 0.25, 0.3, 0.45, 0.5, so the cup snaps after 0.05 s, then 0.15 s, then 0.05 s again, instead of making even 0.2 s swings. Shaking never ends by itself, so the extra chain lives until the state changes, and another restart in the middle of a leg can add one more.

Opening suffers in a more visible way. Suppose those two chains are running and state becomes STATE_OPEN. The first call to arrive starts a 0.1 s leg to mClosePoint. The second comes 0.05 s later, snaps the cup closed and starts the 0.5 s leg to mOpenPoint. After another 0.05 s the first chain's call fires again, finds nextTo already at mOpenPoint and puts the cup there at once. The lift that should take half a second is over after a tenth of it.

The fix for this belongs in Move, because every leg passes through it. Calling CancelInvoke for onTranslateDone just before the new Invoke means that the newest leg always owns the only pending call. In the example, the restart drops the call due at 0.05, and the endings fall at 0.1, 0.3 and 0.5, which is what a shake from closed should give. In the normal case Move runs from inside onTranslateDone, whose own Invoke has already fired, so there is nothing to cancel and nothing changes.

I could instead add a reset method and have the game screen call it. That would leave the public fields just as easy to misuse, and the existing restart would stay broken until its caller moved over. Making mOnMove private is out for the same reason: the caller assigns it. Giving each leg a number and ignoring late calls would also work, but Invoke passes no argument, so it would need extra bookkeeping for what one cancel does.

The other half of the work is the route itself. Which leg follows which is written in the switch of onTranslateDone and then again in Shake, Open and Close, since each of them has to pick its own first leg. The copies agree today, but a change to one route has to be made twice, and a missed copy would show up only when the cup happens to be at rest, or only when it happens to be moving. As I am settling how chains start and continue, I want one answer to what comes next.

So GetNextPoint takes state and nextTo and returns the next spot, or nextTo itself when there is nothing to do. StartNextLeg compares the two and calls Move only when they differ. ChangeState sets the state and, when mOnMove is false, calls StartNextLeg. onTranslateDone ends by calling the same StartNextLeg. Shake, Open and Close then need only name their state, and Shake still goes on to hide the chanle sprites after the leg has been started, in the same order as now.

The durations follow from the two ends of a leg, so they do not need repeating in every branch. Any leg that touches mOpenPoint takes TIME_OPEN_OR_CLOSE, 0.5 s. Any other leg that touches mClosePoint is half a swing and takes TIME_SHAKE / 2f, 0.1 s. What remains is a full swing between the two shake points at 0.2 s. I checked these against every existing branch: left to right and back, closed to left, either shake point to closed, open to closed, and closed to open all get the time they have now. The open check has to come first, because the leg between open and closed touches both points.

Some cases must stay quiet. With STATE_IDLE no route matches, so GetNextPoint returns nextTo and the cup rests after the snap, as the empty case does today. Being open in STATE_OPEN or closed in STATE_CLOSE ends the chain the same way. If someone calls the public Move with a spot of their own, no branch recognises it and the cup stays there, also as today. Comparing the result with nextTo is safe, because no route leads from a spot to itself.

One restart deliberately keeps the old call: Close after nextTo has been put back to (0,0). No leg is needed there by the route, so Move does not run and nothing is cancelled. The late call then snaps the cup to (0,0) and, in STATE_CLOSE, stops. That is useful, since without it the cup could be left wherever the interrupted tween ended. Cancelling in ChangeState instead of in Move would lose that snap, which is another reason to put the cancel where a replacement is certain to be scheduled.

For callers, the names and signatures of the public methods and fields stay. The visible difference is that a leg started over an unfinished one, whether by a restart or by a direct call to Move, now runs for its full duration instead of being cut short by the earlier leg's ending. The local TweenPosition lookup in onTranslateDone is never used there, so it can go along with the switch. The comments on state, nextTo and mOnMove, and the summary at the top, have to describe the new arrangement, including the fact that callers may clear the flag in the middle of a leg.

A test should pin down the restart first: begin a shake, clear mOnMove and nextTo halfway through a leg, call Shake again, and check that the swings settle at 0.2 s with a single ending each. It should then call Open in the same situation and check that the last leg takes the full 0.5 s. Beyond that, each pairing of a state with one of the four known spots deserves a check of both target and duration, plus one unknown spot that must start no leg at all.

@@ -1,9 +1,11 @@
 /*
  * Animates a cup that shakes, opens and closes by chaining TweenPosition legs, and shows the
- * round's result sprites under it. Shake, Open and Close set state and, if no leg is running,
- * start the first leg. Each leg schedules onTranslateDone, which snaps to nextTo and picks the
- * next leg from state and the cup's current spot, so the chain stops once the target pose is
- * reached, except shaking, which loops. ShowViBC and ShowChanle set the result sprites and then
+ * round's result sprites under it. Shake, Open and Close set state through ChangeState, which
+ * starts the first leg if none is running. Each leg schedules onTranslateDone, which snaps to
+ * nextTo and has StartNextLeg begin the following one. GetNextPoint holds the routes for every
+ * state and GetLegDuration the time of every leg; the chain stops once the target pose is
+ * reached, except shaking, which loops. Move replaces a leg that has not ended yet, so only one
+ * chain drives the cup at a time. ShowViBC and ShowChanle set the result sprites and then
  * call Open; Shake hides them again.
  */
 using System;
@@ -20,11 +22,12 @@
 	public const int STATE_CLOSE = 3;
 
 	/// <summary>
-	/// Holds one of the STATE_ values and is read by onTranslateDone to choose the next leg, so
+	/// Holds one of the STATE_ values and is read by GetNextPoint to choose the next leg, so
 	/// changing it mid-leg redirects the chain when that leg ends.
 	/// </summary>
 	private int state;
 
+	// The four spots between which the cup travels; GetNextPoint knows which one follows which.
 	private Vector2 mShakeLeftPoint = new Vector2(-30f, 0f);
 
 	private Vector2 mShakeRightPoint = new Vector2(30f, 0f);
@@ -33,19 +36,27 @@
 
 	private Vector2 mClosePoint = new Vector2(0f, 0f);
 
+	/// <summary>
+	/// Seconds for a full swing between the two shake points; a leg between a shake point and
+	/// mClosePoint is half a swing and takes half of it.
+	/// </summary>
 	private float TIME_SHAKE = 0.2f;
 
+	/// <summary>
+	/// Seconds for a leg between mClosePoint and mOpenPoint, in either direction.
+	/// </summary>
 	private float TIME_OPEN_OR_CLOSE = 0.5f;
 
 	/// <summary>
 	/// Target of the last leg; it starts at (0,0), which equals mClosePoint, so the cup is treated
-	/// as closed at first.
+	/// as closed at first. The next leg is chosen as if the cup stood here.
 	/// </summary>
 	public Vector2 nextTo;
 
 	/// <summary>
 	/// True from Move until onTranslateDone; while it is set, Shake, Open and Close only change
-	/// state.
+	/// state. Callers may clear it and put nextTo back to (0,0) to start over in the middle of a
+	/// leg; the next Move then replaces the leg that was under way.
 	/// </summary>
 	public bool mOnMove;
 
@@ -199,7 +210,8 @@
 
 	/// <summary>
 	/// The leg ends through a timed Invoke of onTranslateDone after duration, and nextTo is
-	/// recorded so that call knows where the cup ended.
+	/// recorded so that call knows where the cup ended. A leg started before an earlier one has
+	/// ended replaces it.
 	/// </summary>
 	public void Move(Vector2 from, Vector2 to, float duration)
 	{
@@ -209,6 +221,8 @@
 		component.ResetToBeginning();
 		component.to = to;
 		component.duration = duration;
+		// The call of an interrupted leg would cut this one short and start a second chain.
+		CancelInvoke("onTranslateDone");
 		Invoke("onTranslateDone", duration);
 		nextTo = to;
 		component.PlayForward();
@@ -217,56 +231,102 @@
 	public void onTranslateDone()
 	{
 		mOnMove = false;
-		TweenPosition component = base.GetComponent<TweenPosition>();
-		// Snaps exactly to the target so the equality checks below match the fixed points.
+		// Snaps exactly to the target, so the cup really stands where the next leg is chosen from.
 		base.transform.localPosition = new Vector3(nextTo.x, nextTo.y, 0f);
+		StartNextLeg();
+	}
+
+	/// <summary>
+	/// Takes a new state and, if no leg is running, starts its first leg. During a leg only state
+	/// changes, and the chain turns when that leg ends.
+	/// </summary>
+	private void ChangeState(int newState)
+	{
+		state = newState;
+		if (!mOnMove)
+		{
+			StartNextLeg();
+		}
+	}
+
+	/// <summary>
+	/// Starts the leg that state asks for from nextTo; does nothing when the chain is finished.
+	/// </summary>
+	private void StartNextLeg()
+	{
+		Vector2 to = GetNextPoint();
+		if (to != nextTo)
+		{
+			Move(to, GetLegDuration(nextTo, to));
+		}
+	}
+
+	/// <summary>
+	/// Returns the spot that follows nextTo in the current state, or nextTo itself when the cup
+	/// has arrived, the state is idle or the spot is not one of the four fixed points.
+	/// </summary>
+	private Vector2 GetNextPoint()
+	{
 		switch (state)
 		{
-		case 0:
-			break;
-		// Shaking loops left and right every 0.2 s; from closed it first goes left in 0.1 s, and
-		// from open it closes first.
-		case 1:
+		// Shaking loops left and right; from closed it first goes left, and from open it closes
+		// first.
+		case STATE_SHAKE:
 			if (nextTo == mShakeLeftPoint)
 			{
-				Move(mShakeRightPoint, TIME_SHAKE);
-			}
-			else if (nextTo == mShakeRightPoint)
-			{
-				Move(mShakeLeftPoint, TIME_SHAKE);
-			}
-			else if (nextTo == mClosePoint)
-			{
-				Move(mShakeLeftPoint, TIME_SHAKE / 2f);
-			}
-			else if (nextTo == mOpenPoint)
-			{
-				Move(mClosePoint, TIME_OPEN_OR_CLOSE);
-			}
-			break;
-		// Goes to closed first if mid-shake, then up to mOpenPoint; at mOpenPoint no branch
-		// matches, which ends the chain.
-		case 2:
-			if (nextTo == mShakeLeftPoint || nextTo == mShakeRightPoint)
-			{
-				Move(mClosePoint, TIME_SHAKE / 2f);
-			}
-			else if (nextTo == mClosePoint)
-			{
-				Move(mOpenPoint, TIME_OPEN_OR_CLOSE);
-			}
-			break;
-		case 3:
-			if (nextTo == mShakeLeftPoint || nextTo == mShakeRightPoint)
-			{
-				Move(mClosePoint, TIME_SHAKE / 2f);
-			}
-			else if (nextTo == mOpenPoint)
-			{
-				Move(mClosePoint, TIME_OPEN_OR_CLOSE);
-			}
-			break;
-		}
+				return mShakeRightPoint;
+			}
+			if (nextTo == mShakeRightPoint || nextTo == mClosePoint)
+			{
+				return mShakeLeftPoint;
+			}
+			if (nextTo == mOpenPoint)
+			{
+				return mClosePoint;
+			}
+			break;
+		// Goes to closed first if mid-shake, then up to mOpenPoint, where the chain ends.
+		case STATE_OPEN:
+			if (IsShakePoint(nextTo))
+			{
+				return mClosePoint;
+			}
+			if (nextTo == mClosePoint)
+			{
+				return mOpenPoint;
+			}
+			break;
+		// Goes straight to closed from anywhere else, and the chain ends there.
+		case STATE_CLOSE:
+			if (IsShakePoint(nextTo) || nextTo == mOpenPoint)
+			{
+				return mClosePoint;
+			}
+			break;
+		}
+		return nextTo;
+	}
+
+	private bool IsShakePoint(Vector2 point)
+	{
+		return point == mShakeLeftPoint || point == mShakeRightPoint;
+	}
+
+	/// <summary>
+	/// The time of a leg follows from its two ends. mOpenPoint is checked first because a leg
+	/// between open and closed touches mClosePoint as well.
+	/// </summary>
+	private float GetLegDuration(Vector2 from, Vector2 to)
+	{
+		if (from == mOpenPoint || to == mOpenPoint)
+		{
+			return TIME_OPEN_OR_CLOSE;
+		}
+		if (from == mClosePoint || to == mClosePoint)
+		{
+			return TIME_SHAKE / 2f;
+		}
+		return TIME_SHAKE;
 	}
 
 	/// <summary>
@@ -275,26 +335,7 @@
 	/// </summary>
 	public void Shake()
 	{
-		state = 1;
-		if (!mOnMove)
-		{
-			if (nextTo == mShakeLeftPoint)
-			{
-				Move(mShakeRightPoint, TIME_SHAKE);
-			}
-			else if (nextTo == mShakeRightPoint)
-			{
-				Move(mShakeLeftPoint, TIME_SHAKE);
-			}
-			else if (nextTo == mClosePoint)
-			{
-				Move(mShakeLeftPoint, TIME_SHAKE / 2f);
-			}
-			else if (nextTo == mOpenPoint)
-			{
-				Move(mClosePoint, TIME_OPEN_OR_CLOSE);
-			}
-		}
+		ChangeState(STATE_SHAKE);
 		HideChanle();
 		// Result pieces are hidden only when the current game code is "baucua"; the four chanle
 		// sprites are hidden in every case.
@@ -309,33 +350,11 @@
 	/// </summary>
 	public void Open()
 	{
-		state = 2;
-		if (!mOnMove)
-		{
-			if (nextTo == mShakeLeftPoint || nextTo == mShakeRightPoint)
-			{
-				Move(mClosePoint, TIME_SHAKE / 2f);
-			}
-			else if (nextTo == mClosePoint)
-			{
-				Move(mOpenPoint, TIME_OPEN_OR_CLOSE);
-			}
-		}
+		ChangeState(STATE_OPEN);
 	}
 
 	public void Close()
 	{
-		state = 3;
-		if (!mOnMove)
-		{
-			if (nextTo == mShakeLeftPoint || nextTo == mShakeRightPoint)
-			{
-				Move(mClosePoint, TIME_SHAKE / 2f);
-			}
-			else if (nextTo == mOpenPoint)
-			{
-				Move(mClosePoint, TIME_OPEN_OR_CLOSE);
-			}
-		}
+		ChangeState(STATE_CLOSE);
 	}
 }
